The terminal wait-for property pane always leaves the text, cursor row and cursor column fields editable, whatever wait mode is chosen. Validation already knows that modes 0 and 1 read only the text and modes 2 and 3 read only the row and column. The editable state of the fields does not follow that rule. A user can fill in values the activity will ignore, and nothing on screen shows which inputs matter. The pane should enable only the fields the selected mode uses, both when an activity is loaded and whenever the mode changes.

Today the knowledge of which wait mode needs which field sits in two inline conditions in Editor_ActivityValidating. One checks cmbWaitFor.SelectedIndex against 0 and 1 before requiring txtText. The other checks it against 2 and 3 before requiring txtCursorRow and then txtCursorColumn. Nothing else in the pane uses that knowledge. Editor_ActivityChanged and Editor_ActivityChanging are empty, and the constructor subscribes only to the three activity events. So all three fields stay enabled whatever the mode is.

Take mode 2 as an example, with txtText still holding "Ready" from an earlier setup. The text box stays editable and shows that value. The validator skips it, and the session name, row, column and timeout decide the outcome. The user gets no hint that the text is dead input. The reverse also happens: in mode 0 the row and column boxes invite input that is never checked. Under the new behaviour, mode 2 leaves txtText disabled with its value untouched, and the row and column boxes are enabled. Mode 0 enables txtText and disables both cursor boxes.

I want one place to define the mode-to-field mapping, so the enabled state and the validation cannot drift apart. I am adding two private read-only properties, WaitsForText and WaitsForCursor, that wrap the existing index comparisons. The validating handler uses them in place of its inline conditions. Its behaviour does not change: the same indices, the same order, and the same short-circuit between row and column, so the comment about && stays true. A private UpdateFieldStates method then sets IsEnabled on txtText, txtCursorRow and txtCursorColumn from those two properties.

The state has to be refreshed at two moments. The first is when the pane receives an activity, which Editor_ActivityChanged is for. The second is when the user picks another mode, so I subscribe to cmbWaitFor.SelectionChanged in the constructor. The subscription comes after InitializeComponent, so the controls exist when the handler first runs. cmbWaitFor exposes SelectedIndex and is probably a WPF ComboBox, which raises SelectionChanged. I name the event-args type with its full System.Windows.Controls path instead of adding a using directive. The AutoMate.Plugins.UI.WPF.Controls namespace is already imported and could hold control names that clash with the WPF ones. The selection may also change when the binder pushes a value into the combo through DataContext, and the same handler covers that too.

I considered hiding the unused fields instead of disabling them. That would change the layout defined in the XAML, which I am not touching. Disabling keeps every field in place and keeps any entered value, so switching back to the earlier mode brings the old input back. I also considered clearing the ignored values, but that would discard user data and could change what gets saved through the binder. Disabling does neither.

Edge cases: with SelectedIndex at -1 both properties are false, so all three fields are disabled. That matches the validator, which then requires neither the text nor the cursor fields. A mode past 3 behaves the same way. The session name and timeout fields are not touched, since every mode needs them. Editor_ActivityChanging stays empty, and the order of checks in the validator and its messages stay the same. The header comment describing that order is still accurate.

A test should pin down the enabled state for each index from 0 to 3 and for -1. It should show that changing the selection flips the state at once, and that validation gives the same result as before for each mode. In mode 2 with an empty txtCursorRow the pane must still fail on the row, and in mode 1 with an empty txtText it must still fail on the text.

@@ -20,6 +20,7 @@
             ActivityChanged += Editor_ActivityChanged;
             ActivityChanging += Editor_ActivityChanging;
             ActivityValidating += Editor_ActivityValidating;
+            cmbWaitFor.SelectionChanged += cmbWaitFor_SelectionChanged;
         }
 
         /// <summary>
@@ -30,15 +31,42 @@
             get { return DataContext as WaitForBinder; }
         }
 
+        /// <summary>
+        /// Wait modes 0 and 1 compare against the text field.
+        /// </summary>
+        private bool WaitsForText
+        {
+            get { return cmbWaitFor.SelectedIndex == 0 || cmbWaitFor.SelectedIndex == 1; }
+        }
+
+        /// <summary>
+        /// Wait modes 2 and 3 compare against the cursor row and column.
+        /// </summary>
+        private bool WaitsForCursor
+        {
+            get { return cmbWaitFor.SelectedIndex == 2 || cmbWaitFor.SelectedIndex == 3; }
+        }
+
+        /// <summary>
+        /// Enables only the fields the selected wait mode reads, so inputs that would be ignored
+        /// cannot be edited. Disabled fields keep their values.
+        /// </summary>
+        private void UpdateFieldStates()
+        {
+            txtText.IsEnabled = WaitsForText;
+            txtCursorRow.IsEnabled = WaitsForCursor;
+            txtCursorColumn.IsEnabled = WaitsForCursor;
+        }
+
         void Editor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             // IsValid stays false on every early return and becomes true only after all checks
             // pass.
             args.IsValid = false;
-            if ((cmbWaitFor.SelectedIndex == 0 || cmbWaitFor.SelectedIndex == 1) && !Validate(txtText, !string.IsNullOrEmpty(txtText.Text), AutoMate.Resources.Plugins.Terminal.R.ErrorMissingText)) return;
+            if (WaitsForText && !Validate(txtText, !string.IsNullOrEmpty(txtText.Text), AutoMate.Resources.Plugins.Terminal.R.ErrorMissingText)) return;
             if (!Validate(cmbSessionName, !string.IsNullOrEmpty(cmbSessionName.Text), AutoMate.Resources.Plugins.Terminal.R.ErrorMissingSessionName)) return;
             // Because && short-circuits, the column is checked only after the row passes.
-            if ((cmbWaitFor.SelectedIndex == 2 || cmbWaitFor.SelectedIndex == 3) && !(Validate(txtCursorRow, !string.IsNullOrEmpty(txtCursorRow.Text), AutoMate.Resources.Plugins.Terminal.R.ErrorMissingRow) && Validate(txtCursorColumn, !string.IsNullOrEmpty(txtCursorColumn.Text), AutoMate.Resources.Plugins.Terminal.R.ErrorMissingCol))) return;
+            if (WaitsForCursor && !(Validate(txtCursorRow, !string.IsNullOrEmpty(txtCursorRow.Text), AutoMate.Resources.Plugins.Terminal.R.ErrorMissingRow) && Validate(txtCursorColumn, !string.IsNullOrEmpty(txtCursorColumn.Text), AutoMate.Resources.Plugins.Terminal.R.ErrorMissingCol))) return;
 
             // The timeout message is formatted with the time-unit box's current text, so the error
             // names the unit the user selected.
@@ -56,6 +84,12 @@
 
         void Editor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
+            UpdateFieldStates();
+        }
+
+        void cmbWaitFor_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
+        {
+            UpdateFieldStates();
         }
     }
 }
